The bat's hit-sound cooldown is restarted by every collision, including ones that play no sound at all, such as touching an untagged object. Swords in the program are created untagged, so a bat clashing with a sword silences its next real hit on a player or the ground for 0.1 seconds. That hit also fails to knock the player back. Only collisions that actually produce an impact should start the cooldown. The speed-to-clip logic is also copied four times, so the bat, ground, body and umbrella sounds drift apart easily whenever one of them is tuned. It should live in one place.

Right now `OnCollisionEnter` checks `Time.time - lastHitTime > 0.1f`, sets `lastHitTime = Time.time`, and only then looks at the tag. A comment in the method already says this: the timestamp updates on any collision, even one whose tag matches no branch. The program creates swords with the "Untagged" tag, and other scenery may be untagged too. Contact with any of these consumes the 0.1-second window without playing a clip or applying a shove.

Here is a concrete case. `lastHitTime` is 0 and the bat brushes an untagged sword at time 1.00. Today `lastHitTime` becomes 1.00. A bowler hit at 1.05 then gives 0.05, which is not greater than 0.1, so it is dropped silently and the bowler gets no impulse. With the new logic the sword contact matches no tag and leaves `lastHitTime` at 0. The bowler hit at 1.05 passes, sets `lastHitTime` to 1.05, applies the impulse, and then plays a body clip.

The fix is to keep the cooldown test at the top, turned into an early return, and move the timestamp assignment into each of the three matched branches. I considered keeping the assignment at the top and resetting it in a final else. That needs the previous value stashed in a local, which is clumsier and easier to get wrong. Setting it per branch makes the rule readable where it applies. The early return uses `<=` against the same 0.1, which is the exact negation of the present `>` test, so the boundary does not move. A hit 0.1 seconds after the last one is still ignored.

The second part is the speed mapping. Three copies of `Mathf.Clamp01(collision.relativeVelocity.magnitude / 30f) * 0.999f` and four index expressions `(int)(x * array.Length)` sit in the method. I'm pulling the intensity into one static helper that uses a named maximum impact speed of 30. The index goes into another helper that takes the intensity and the array length. I deliberately keep the clip arrays indexed at the call sites rather than passing the arrays into a helper. I don't want to tie the helper to whatever element type `SoundHolderBat` declares. The two constants, `hitCooldown` and `maxImpactSpeed`, sit beside `lastHitTime`, so the 0.1 and the 30 are no longer spread through the method.

The intensity is now computed once, before the tag checks. That is safe because it only reads `relativeVelocity`. I leave `collision.contacts[0].point` inside each sound call as it is today, so a collision that matches nothing still never touches `contacts`. In the bat branch the volume and pitch are shared between the bat and umbrella clips. I compute them once into locals, which keeps one `Random.value` draw per played sound, as now. Volume and pitch formulas stay the same for every branch: 0.04 + 0.15 and 0.3 spread for bodies, 0.06 + 0.45 and 0.22 for ground, 0.05 + 0.35 and 0.25 for bats. The rain switch and the `canKnockHumans` impulse of `fixedVelocity * 4f` stay as they are.

The numeric behaviour is unchanged for matched hits. At speed 15 the intensity is 0.5 × 0.999 = 0.4995, and four body clips still give index 1. At speed 45 it clamps to 0.999, so a four-clip array gives index 3, never 4. The comments that explain the 0.999 and the example move or stay next to the code they describe. The header comment and the in-method comment about the timestamp both become false, so both are rewritten.

A test should pin down four things. First, two bowler hits 0.05 seconds apart still produce a single sound. Second, an untagged contact immediately before a bowler hit no longer suppresses it. Third, a ground hit at 0.1 seconds exactly after a bat hit is still ignored. Fourth, speeds of 0, 15 and 60 pick indices 0, 1 and 3 for a four-clip array.

@@ -2,7 +2,8 @@
  * Plays impact sounds when the bat collides, choosing the clip array by the other object's tag and
  * the clip, volume and pitch by impact speed. FixedUpdate samples each physics step the velocity
  * of the point one unit below the bat's origin, which OnCollisionEnter uses to shove struck
- * humans. Hits within 0.1 seconds of the previous one are ignored.
+ * humans. Hits within 0.1 seconds of the previous sounded hit are ignored; collisions with objects
+ * whose tag matches no sound neither play anything nor restart that window.
  */
 using UnityEngine;
 
@@ -11,12 +12,25 @@
 	protected Vector3 fixedVelocity;
 	protected Rigidbody rigidbody;
 	protected float lastHitTime;
+	protected const float hitCooldown = 0.1f;
+	protected const float maxImpactSpeed = 30f;
 	public SoundHolderBat soundHolder;
 	public bool canKnockHumans = true;
 
 	private void Awake()
 	{
 		rigidbody = GetComponent<Rigidbody>();
+	}
+
+	// Maps impact speed to 0..0.999; the 0.999 keeps clip indices below Length at maxImpactSpeed or more.
+	protected static float ImpactIntensity(Collision collision)
+	{
+		return Mathf.Clamp01(collision.relativeVelocity.magnitude / maxImpactSpeed) * 0.999f;
+	}
+
+	protected static int ClipIndex(float intensity, int clipCount)
+	{
+		return (int)(intensity * clipCount);
 	}
 
 	private void FixedUpdate()
@@ -26,39 +40,41 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// The timestamp updates on any collision, even one whose tag matches no branch.
-		if (Time.time - lastHitTime > 0.1f)
+		// Only collisions that play a sound restart the cooldown; unmatched tags leave it running.
+		if (Time.time - lastHitTime <= hitCooldown)
+		{
+			return;
+		}
+		float intensity = ImpactIntensity(collision);
+		if (collision.gameObject.CompareTag("Bowler") || collision.gameObject.CompareTag("Batsman"))
 		{
 			lastHitTime = Time.time;
-			if (collision.gameObject.CompareTag("Bowler") || collision.gameObject.CompareTag("Batsman"))
+			if (canKnockHumans)
 			{
-				if (canKnockHumans)
-				{
-					// The impulse is four times the sampled point velocity.
-					collision.rigidbody.AddForce(fixedVelocity * 4f, ForceMode.Impulse);
-				}
-				// Example: speed 15 gives 0.5 × 0.999 = 0.4995, so four clips pick index 1. The
-				// 0.999 keeps the index below Length at speeds of 30 or more.
-				float bodyIntensity = Mathf.Clamp01(collision.relativeVelocity.magnitude / 30f) * 0.999f;
-				Sound.GetInstance().PlaySoundEffectAt(soundHolder.bodyHitSounds[(int)(bodyIntensity * soundHolder.bodyHitSounds.Length)], 0.04f + bodyIntensity * 0.15f, 0.9f + Random.value * 0.3f, collision.contacts[0].point);
+				// The impulse is four times the sampled point velocity.
+				collision.rigidbody.AddForce(fixedVelocity * 4f, ForceMode.Impulse);
 			}
-			else if (collision.gameObject.CompareTag("Ground"))
+			// Example: speed 15 gives 0.5 × 0.999 = 0.4995, so four clips pick index 1.
+			Sound.GetInstance().PlaySoundEffectAt(soundHolder.bodyHitSounds[ClipIndex(intensity, soundHolder.bodyHitSounds.Length)], 0.04f + intensity * 0.15f, 0.9f + Random.value * 0.3f, collision.contacts[0].point);
+		}
+		else if (collision.gameObject.CompareTag("Ground"))
+		{
+			lastHitTime = Time.time;
+			Sound.GetInstance().PlaySoundEffectAt(soundHolder.groundHitSounds[ClipIndex(intensity, soundHolder.groundHitSounds.Length)], 0.06f + intensity * 0.45f, 0.9f + Random.value * 0.22f, collision.contacts[0].point);
+		}
+		else if (collision.gameObject.CompareTag("Bat"))
+		{
+			lastHitTime = Time.time;
+			// Rain swaps in umbrella clips but keeps the same volume and pitch.
+			float volume = 0.05f + intensity * 0.35f;
+			float pitch = 0.9f + Random.value * 0.25f;
+			if (!GameController.IsRaining())
 			{
-				float groundIntensity = Mathf.Clamp01(collision.relativeVelocity.magnitude / 30f) * 0.999f;
-				Sound.GetInstance().PlaySoundEffectAt(soundHolder.groundHitSounds[(int)(groundIntensity * soundHolder.groundHitSounds.Length)], 0.06f + groundIntensity * 0.45f, 0.9f + Random.value * 0.22f, collision.contacts[0].point);
+				Sound.GetInstance().PlaySoundEffectAt(soundHolder.batHitSounds[ClipIndex(intensity, soundHolder.batHitSounds.Length)], volume, pitch, collision.contacts[0].point);
 			}
-			else if (collision.gameObject.CompareTag("Bat"))
+			else
 			{
-				float batIntensity = Mathf.Clamp01(collision.relativeVelocity.magnitude / 30f) * 0.999f;
-				// Rain swaps in umbrella clips but keeps the same volume and pitch.
-				if (!GameController.IsRaining())
-				{
-					Sound.GetInstance().PlaySoundEffectAt(soundHolder.batHitSounds[(int)(batIntensity * soundHolder.batHitSounds.Length)], 0.05f + batIntensity * 0.35f, 0.9f + Random.value * 0.25f, collision.contacts[0].point);
-				}
-				else
-				{
-					Sound.GetInstance().PlaySoundEffectAt(soundHolder.umbrellaHitSounds[(int)(batIntensity * soundHolder.umbrellaHitSounds.Length)], 0.05f + batIntensity * 0.35f, 0.9f + Random.value * 0.25f, collision.contacts[0].point);
-				}
+				Sound.GetInstance().PlaySoundEffectAt(soundHolder.umbrellaHitSounds[ClipIndex(intensity, soundHolder.umbrellaHitSounds.Length)], volume, pitch, collision.contacts[0].point);
 			}
 		}
 	}
